Every read of units of measure that returns more than one record returns the whole table. Each unit carries a location and an active flag, but a screen for one location has to load everything, discard the rest and sort it itself. Callers should be able to ask for the units of one location, optionally only the active ones, as objects or as a data table, and for all active units across locations. These results should come in name order, and finding nothing should give an empty list. Existing reads must keep returning exactly what they return today.

The list reads here know only one question. SelectAll passes the literal "SELECT * FROM units_of_measure" to MakeUnits_of_measureList, and SelectAllElementsIntoDataTable runs the same text through DBHelper.GetDataTable. Neither has a WHERE clause, and neither takes an argument that could become one. The only narrowing read in these lines is Select, which appends a condition on ID and returns a single object.

Yet both mapping blocks read Active and Location_id from every row, so the data needed for a narrower question is already in the table. The business layer calls SelectAll and SelectAllElementsIntoDataTable with no arguments, so anything that wants one location's units has to filter after the fact. That spreads the meaning of "active" and "belongs to this location" over the callers, where two screens can easily disagree.

A small example shows the gap. Suppose the table holds Kilogram with Active 1 at location 2, Box with Active 0 at location 2, and litre with Active 1 at location 3. Today the only list available is all three, in whatever order SQLite returns them. What I want for location 2, active only, is Kilogram alone; for location 2 without the flag, Box then Kilogram; and for active units everywhere, Kilogram then litre.

The first decision is the shape of the calls. I want SelectByLocation with a location id and an activeOnly flag, SelectActive with no arguments, and SelectElementsByLocationIntoDataTable for callers that work with a table. I could give SelectAll optional arguments instead, but it is virtual, so changing its signature would break any override, and the existing reads should stay visibly separate from the filtered ones. New names leave today's calls compiling untouched.

All three can share one private query builder, BuildFilteredQuery, which takes a nullable location and the flag. It collects conditions in a list and joins them with AND, so the location filter and the active filter each have a single definition. For location 2 with activeOnly true it produces "SELECT * FROM units_of_measure WHERE IFNULL(Location_id, 0) = 2 AND Active <> 0 ORDER BY Name COLLATE NOCASE, ID". With a null location and the flag set, only the Active condition remains. If both filters are absent it emits no WHERE at all, so the helper is safe on its own even though none of the three methods asks for that.

The IFNULL is deliberate. The mapping calls DBHelper.GetValue for Location_id with 0 as its last argument, which is probably the value used when the column is null. A row with a null location would then reach a caller as an object whose Location_id is 0. A plain Location_id = 0 would miss that row, because a comparison with null is never true in SQL. With IFNULL, asking for location 0 returns the same rows a caller would have picked from the mapped objects. The price is that a plain index on the column would not help this comparison, which I accept for what is probably a small lookup table.

For the flag I compare with <> 0 rather than = 1. The mapping reads Active as a number with 0 as the fallback, so zero is the natural "not active", and I would rather not assume that 1 is the only other value ever stored. A null Active needs no special care: null <> 0 is not true, so the row is left out, which agrees with it being mapped to 0.

Order matters for lists that people pick from, so the filtered queries sort by Name. SQLite's default comparison puts every capital letter ahead of the small ones, which would place litre after Zone; COLLATE NOCASE avoids that for plain ASCII names. ID breaks ties, so two units with the same name keep a stable order. I do not add an ORDER BY to SelectAll or to the full data table, since that could change the order callers get today.

The empty case deserves thought. SelectAll's result is null when the table has no rows, and existing callers may test for that, so I leave it alone and write it into its comment. For a filtered read, though, finding nothing is ordinary: a new location simply has no units yet. The two new list methods therefore fall back to an empty list, and their comments say so. The difference between the two contracts is a little awkward, but handing null to every caller that loops over a location's units would be worse. The data table variant needs no such step, because the mapping code already reads Rows.Count from whatever GetDataTable returns, so an empty result arrives as a table without rows.

The base statement is the next thing to settle. It is typed out in Select, in SelectAll and in the data table read, and the builder would make a fourth copy. I put it in a private constant, SelectStatement, and let all of them start from it. For id 7, Select still sends "SELECT * FROM units_of_measure WHERE ID = 7", and the two full reads still send the bare text, so their results cannot move.

The row mapping has the same problem in a worse form. The single-record method and the list method each assign the same six properties from the same six columns with the same fallbacks, one from dataTable.Rows[0] and the other from the loop's row. The filters above depend on those fallbacks, in particular the 0 for Active and Location_id, so I want one place where they are decided. A private MakeUnits_of_measureFromRow takes a DataRow and returns the filled object, and both methods call it.

I keep MakeUnits_of_measure and MakeUnits_of_measureList protected and virtual with their present signatures, since a subclass may override them. The new list reads go through MakeUnits_of_measureList too, so an override there applies to them as it does to SelectAll. The row helper stays private and static, because it touches no instance state and I see no need to offer another extension point.

Both values that reach the query text are typed: the location is an int and the flag is a bool that selects a fixed fragment. That follows the way Select already appends its int id, and it uses the two-argument form of GetDataTable that these reads call now. Filtering by part of a name would need text values and a different call, and nothing here requires it, so I leave it out. Error handling follows the surrounding methods, with the same try and rethrow.

A test should load the three rows above plus one with a null location and a null Active, then check the filtered results by name and order, with the flag both on and off. Location 0 should return the null row when the flag is off and omit it when it is on. An unused location should give a list with Count 0 and a table with no rows. The same fixture should confirm that SelectAll still returns every row, that it still returns null on an empty table, and that Select fills the same six properties as the list reads.

@@ -14,6 +14,9 @@
     /// </summary>
     public  class Units_of_measureDAO : EntityDAO
     {
+        // Base statement shared by every query that reads whole rows.
+        private const string SelectStatement = "SELECT * FROM units_of_measure";
+
         // class constructor
         public Units_of_measureDAO()
         {
@@ -119,7 +122,7 @@
             Units_of_measure units_of_measure = null;
             try
             {
-                String sSqlQuery = "SELECT * FROM units_of_measure WHERE ID = " + id;
+                String sSqlQuery = SelectStatement + " WHERE ID = " + id;
 
                 units_of_measure = MakeUnits_of_measure(sSqlQuery);
 
@@ -139,7 +142,7 @@
             DataTable dataTable = null;
             try
             {
-                String sSQLSelectQuery = "SELECT * FROM units_of_measure";
+                String sSQLSelectQuery = SelectStatement;
                 dataTable = DBHelper.GetDataTable(CommandType.Text, sSQLSelectQuery);
             }
             catch (Exception exc)
@@ -150,21 +153,103 @@
         }
 
         /// <summary>
+        /// Returns every column of the rows that belong to one location, ordered by name.
+        /// </summary>
+        /// <param name="locationId">Location to read; 0 also matches rows without a location.</param>
+        /// <param name="activeOnly">True to leave out the inactive rows.</param>
+        public DataTable SelectElementsByLocationIntoDataTable(int locationId, bool activeOnly)
+        {
+            DataTable dataTable = null;
+            try
+            {
+                String sSQLFilteredQuery = BuildFilteredQuery(locationId, activeOnly);
+                dataTable = DBHelper.GetDataTable(CommandType.Text, sSQLFilteredQuery);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            return dataTable;
+        }
+
+        /// <summary>
         /// Fetches the records from the Units_of_measure table.
         /// </summary>
-        /// <returns>Returns a List<> collection of Units_of_measure class.</returns>
+        /// <returns>Returns a List<> collection of Units_of_measure class, or null when the table is empty.</returns>
         public virtual List<Units_of_measure> SelectAll()
         {
             List<Units_of_measure> units_of_measures = null;
             try
             {
-                units_of_measures = MakeUnits_of_measureList("SELECT * FROM units_of_measure");
+                units_of_measures = MakeUnits_of_measureList(SelectStatement);
             }
             catch (Exception exc)
             {
                 throw exc;
             }
             return units_of_measures;
+        }
+
+        /// <summary>
+        /// Fetches the records that belong to one location, ordered by name.
+        /// </summary>
+        /// <param name="locationId">Location to read; 0 also matches records without a location.</param>
+        /// <param name="activeOnly">True to leave out the inactive records.</param>
+        /// <returns>Returns a collection of Units_of_measure class, empty when nothing matches.</returns>
+        public virtual List<Units_of_measure> SelectByLocation(int locationId, bool activeOnly)
+        {
+            List<Units_of_measure> units_of_measures = null;
+            try
+            {
+                units_of_measures = MakeUnits_of_measureList(BuildFilteredQuery(locationId, activeOnly));
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            return units_of_measures ?? new List<Units_of_measure>();
+        }
+
+        /// <summary>
+        /// Fetches the active records of all locations, ordered by name.
+        /// </summary>
+        /// <returns>Returns a collection of Units_of_measure class, empty when nothing matches.</returns>
+        public virtual List<Units_of_measure> SelectActive()
+        {
+            List<Units_of_measure> units_of_measures = null;
+            try
+            {
+                units_of_measures = MakeUnits_of_measureList(BuildFilteredQuery(null, true));
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            return units_of_measures ?? new List<Units_of_measure>();
+        }
+
+        /// <summary>
+        /// Builds the select statement for the given filters. A null location means all locations.
+        /// </summary>
+        private static string BuildFilteredQuery(int? locationId, bool activeOnly)
+        {
+            List<string> conditions = new List<string>();
+            if (locationId.HasValue)
+            {
+                // A missing location is read as 0 when a row is mapped, so it is compared as 0 too.
+                conditions.Add("IFNULL(Location_id, 0) = " + locationId.Value);
+            }
+            if (activeOnly)
+            {
+                conditions.Add("Active <> 0");
+            }
+
+            string query = SelectStatement;
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            return query + " ORDER BY Name COLLATE NOCASE, ID";
         }
 
         /// <summary>
@@ -177,13 +262,7 @@
             DataTable dataTable = DBHelper.GetDataTable(CommandType.Text, Statement);
             if (dataTable.Rows.Count > 0)
             {
-                units_of_measure = new Units_of_measure();
-                units_of_measure.Id = DBHelper.GetValue(dataTable.Rows[0], "ID", 0);
-                units_of_measure.Name = DBHelper.GetValue(dataTable.Rows[0], "Name", string.Empty);
-                units_of_measure.Comment = DBHelper.GetValue(dataTable.Rows[0], "Comment", string.Empty);
-                units_of_measure.Active = DBHelper.GetValue(dataTable.Rows[0], "Active", 0);
-                units_of_measure.Customer_id = DBHelper.GetValue(dataTable.Rows[0], "Customer_id", Guid.Empty);
-                units_of_measure.Location_id = DBHelper.GetValue(dataTable.Rows[0], "Location_id", 0);
+                units_of_measure = MakeUnits_of_measureFromRow(dataTable.Rows[0]);
             }
             return units_of_measure;
         }
@@ -201,17 +280,25 @@
                 units_of_measures = new List<Units_of_measure>();
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    Units_of_measure units_of_measure = new Units_of_measure();
-                    units_of_measure.Id = DBHelper.GetValue(row, "ID", 0);
-                    units_of_measure.Name = DBHelper.GetValue(row, "Name", string.Empty);
-                    units_of_measure.Comment = DBHelper.GetValue(row, "Comment", string.Empty);
-                    units_of_measure.Active = DBHelper.GetValue(row, "Active", 0);
-                    units_of_measure.Customer_id = DBHelper.GetValue(row, "Customer_id", Guid.Empty);
-                    units_of_measure.Location_id = DBHelper.GetValue(row, "Location_id", 0);
-                    units_of_measures.Add(units_of_measure);
+                    units_of_measures.Add(MakeUnits_of_measureFromRow(row));
                 }
             }
             return units_of_measures;
+        }
+
+        /// <summary>
+        /// Creates a Units_of_measure object and populates its properties from one row.
+        /// </summary>
+        private static Units_of_measure MakeUnits_of_measureFromRow(DataRow row)
+        {
+            Units_of_measure units_of_measure = new Units_of_measure();
+            units_of_measure.Id = DBHelper.GetValue(row, "ID", 0);
+            units_of_measure.Name = DBHelper.GetValue(row, "Name", string.Empty);
+            units_of_measure.Comment = DBHelper.GetValue(row, "Comment", string.Empty);
+            units_of_measure.Active = DBHelper.GetValue(row, "Active", 0);
+            units_of_measure.Customer_id = DBHelper.GetValue(row, "Customer_id", Guid.Empty);
+            units_of_measure.Location_id = DBHelper.GetValue(row, "Location_id", 0);
+            return units_of_measure;
         }
     }
 }
